An info bubble action keeps its own column in the bubble for as long as the behavior is attached, and that column is sized to its content whether or not there is any bubble data. With no data the action has nothing to act on, yet it can still take width away from the bubble's main content. The only way to get that space back is to detach the behavior.

Please let whoever sets up an action choose that its column takes no room while its data is null, and reappears when data arrives. This must be opt-in: existing actions should look and behave exactly as they do today.

The base class makes one `ColumnDefinition` in its constructor with `GridLength.Auto` and holds on to it so that `OnDetaching` can remove the same object. Nothing ties that width to `BubbleData`. The setter raises `DataChanging`, stores the value and raises `DataChanged`, and the column hears nothing about it. When the data becomes null, whatever control sits in the column still dictates its width.

A derived behavior has no direct access to the column, because `actionColumn` is private. It could hide its own control, and an Auto column would then shrink, but every action would have to repeat that, and each would have to remember to undo it. The base class owns both the column and the data, so the rule that links them belongs here. The AR, ads and directions behaviors all place their control with the index from `AddColumn`, so one option in the base reaches all three.

I want the option to be a public boolean, `CollapseWithoutData`, that defaults to false. Public fits because `BubbleData` is public too, and because behaviors are handed to a resolver through `RegisterBehavior`, so the code that creates one is probably the code that wants to configure it. A plain property is enough, as `BubbleData` is also a plain property with a backing field.

The obvious alternative is to take the column out of the grid while there is no data and put it back later. I reject that because `AddColumn` has already returned an index, and the callers have stored it on their control with `Grid.SetColumn`. Removing the column would leave that index pointing past the end or at some other column, and putting it back could land it somewhere else. Setting the width to zero keeps the column in place and the index valid. The control then gets a slot of no width, and the layout system should clip it there; a control with a fixed width of its own is the case I would check by eye.

The width depends on two things, the option and the data, so I put the decision in one private method, `UpdateColumnWidth`. It sets `new GridLength(0)` when the option is on and the data is null, and `GridLength.Auto` in every other case. Both setters call it, so neither has to work out the width for itself. Auto is the right value to return to, since that is what the constructor gives the column. The constructor comment should say that this is only the starting width.

In the `BubbleData` setter the call goes after the new value is stored and before `DataChanged` is raised. A `DataChanging` handler therefore still finds the old data and the old width together, and a `DataChanged` handler finds the new data with the column already set for it. If a `DataChanging` handler throws, neither the data nor the width has moved.

I guard that call with the option rather than calling the method every time. Writing Auto over Auto looks harmless, but a `ColumnDefinition` is a dependency object and may only be touched from its own thread. The present setter does not touch the column at all, and I do not want a data assignment to gain a threading requirement for behaviors that never asked for the feature. With the option on, data has to be assigned on the UI thread, which is a fair price for a setting that drives layout.

Take a behavior that has the option on and starts with null data. Today its column is Auto from construction onwards, so a control that wants 80 pixels gets them even with nothing to act on. Under the new code, turning the option on sets the width to 0, assigning a data object brings it back to Auto and the control gets its 80 pixels, and assigning null closes it again. With the option left off, the same sequence gives Auto at every step, just as now.

The order of setup should not matter. The column object exists from construction, so its width can be set before it is in any grid, and `AddColumn` then adds it at whatever width it has. Turning the option off while the column is closed calls the same method and opens it, so no column gets stuck at zero. Detaching removes the same instance as before, and the width it holds by then is still the correct one for the current data.

A test should use a small derived behavior attached to a bubble and read the width through the bubble's grid. It should pin down that the default stays Auto with null data, that the option gives 0 for null and Auto for an object, that switching the option off reopens the column, and that the index from `AddColumn` still finds the column after it closes and opens. One more check inside a `DataChanged` handler should confirm that the width is already settled there.

@@ -12,6 +12,7 @@
     {
         private readonly ColumnDefinition actionColumn;
         private IFlippable bubbleData;
+        private bool collapseWithoutData;
 
         /// <summary>
         /// Creates a new instance of SecondaryActionBehavior
@@ -19,7 +20,8 @@
         protected SecondaryActionBehavior()
         {
             // One column instance is kept so that the same object can be found and removed again
-            // on detach.
+            // on detach. It starts sized to its content, and UpdateColumnWidth may change that
+            // later.
             actionColumn = new ColumnDefinition { Width = GridLength.Auto };
         }
 
@@ -32,6 +34,32 @@
         /// Occurs when data property is changes
         /// </summary>
         protected event EventHandler DataChanged;
+
+        /// <summary>
+        /// Gets or sets whether the action column takes no room in the bubble while BubbleData is
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the column is sized to its content with or without data. The
+        /// value can be changed before or after the behavior is attached.
+        /// </remarks>
+        public bool CollapseWithoutData
+        {
+            get
+            {
+                return collapseWithoutData;
+            }
+            set
+            {
+                if (collapseWithoutData == value)
+                {
+                    return;
+                }
+
+                collapseWithoutData = value;
+                UpdateColumnWidth();
+            }
+        }
 
         /// <summary>
         /// Contains data needed to build the action bubble.
@@ -59,6 +87,13 @@
 
                 bubbleData = value;
 
+                // The column is settled before DataChanged fires. With the option off it is not
+                // touched at all, so assigning data stays free of layout work.
+                if (collapseWithoutData)
+                {
+                    UpdateColumnWidth();
+                }
+
                 if (DataChanged != null)
                 {
                     DataChanged(this, EventArgs.Empty);
@@ -69,6 +104,10 @@
         /// <summary>
         /// Add the additional column for the error column.
         /// </summary>
+        /// <remarks>
+        /// A collapsed column is added like any other, only with zero width, so the returned index
+        /// stays valid when the column closes or opens.
+        /// </remarks>
         /// <returns>
         /// Column index.
         /// </returns>
@@ -106,5 +145,22 @@
 
             base.OnDetaching();
         }
+
+        /// <summary>
+        /// Sizes the action column to match the current option and data.
+        /// </summary>
+        private void UpdateColumnWidth()
+        {
+            // The column is narrowed rather than removed, because removing it would invalidate the
+            // index that AddColumn has already handed out.
+            if (collapseWithoutData && bubbleData == null)
+            {
+                actionColumn.Width = new GridLength(0);
+            }
+            else
+            {
+                actionColumn.Width = GridLength.Auto;
+            }
+        }
     }
 }
